When a confirmation is already on screen, a second request to the dialogue is dropped. The caller gets nothing to wait on, its question is never shown, and it can go on to read the answer to some other question as if it were its own. Every question should be asked. One that arrives while others are pending should wait, then open in the order asked once the previous panel has left, and its caller should resume only when that question is answered. Asking the same thing twice shows it twice. A question with nothing pending should open immediately, as now.

Decide guards itself with the current field. If a coroutine is stored there, the call returns null and nothing else happens: the texts passed in are discarded and nobody is told. The header comment promises that a caller can yield on the returned coroutine and then read decidedYes, and that promise only holds when the dialogue happens to be free.

The trouble is what null means to a coroutine in Unity. Yielding on null is legal and simply waits one frame, so a caller written the documented way does not fail. It resumes on the next frame and reads decidedYes, which still holds whatever the last answered question left there. I know that goButton branches directly on ConfirmationDialogue.inst.decidedYes, so a stale value is not harmless: it can stand for a consent the player never gave to that question.

Take an example. The player answered yes to something earlier, so decidedYes is true, and a dialogue asking "Leave?" is now open. Another script calls Decide with "Reset?", "Yes" and "No". Under the present lines current is set, the call returns null, the script resumes a frame later and reads true, although "Reset?" never appeared. With the new behaviour the script gets its own coroutine. It stays suspended while "Leave?" is answered, then "Reset?" is put on the panel, and if the player presses no the script reads false.

I could make the caller responsible by documenting the null and expecting a check. That pushes the same retry loop into every script that asks something, and a script that forgets it still reads the wrong answer silently. Handing the second caller the coroutine already in current does not work either: it would resume on the answer to a different question, and Unity does not support two coroutines waiting on the same Coroutine object. So each call needs a coroutine of its own, and the waiting belongs inside DecideRtn.

For the order I keep a queue of small Question objects holding the three texts. The object doubles as the place in line, because DecideRtn compares the front of the queue with its own question by reference; two calls with identical texts are still distinct. A question enters the queue at the top of DecideRtn and leaves it only when answered, so a waiting coroutine can always peek safely. StartCoroutine runs the body up to its first yield during the call, so the line follows the order of the calls. Enqueuing there rather than in Decide also means that a coroutine Unity refuses to start, for instance on an inactive object, leaves no entry behind to block everyone else.

The current field has a second job that I must not lose: Update uses it to decide that the panel should slide away. The queue cannot take that over, because after an answer the next question may already be at the front while the old panel still has to leave. If Update tested for an empty queue, the panel would stay up with the old question and the waiting one would never get its turn. Hence a separate asking flag, true from the moment a question takes the panel until a button answers it. Update then closes the panel whenever it is active and nobody is asking.

A question that had to wait also waits for mainObject to become inactive. Otherwise the texts would change on a panel that is still sliding out, and the player could miss that a different question is now being asked. A question that finds nothing ahead of it skips that wait entirely, even if an earlier panel is still on its way out. That matches today, where current is already null at that point and Decide proceeds immediately, so a lone caller sees no new delay.

Both button branches now end in the same three steps, so I put them in Answer: store the value, take the question off the queue, clear asking. Since decidedYes remains one shared field, a later answer overwrites an earlier one. A caller resumes when its coroutine finishes, and a waiting question cannot even take the panel until the old one is gone, so reading the field straight away is safe. Holding off and reading it much later is not, and the header should say so.

Two consequences are worth accepting openly. A script that calls Decide twice for one action will now have the question asked twice; I prefer that to merging equal texts, since both callers would then act on a single yes. And if the dialogue's object were deactivated while a question is pending, Unity would stop the coroutines and the queue would keep its entries. The present current field would get stuck in a similar way, and since Update keeps inst pointing at this component, the object is probably meant to stay active.

A test should ask two questions back to back and check that both calls return a coroutine, that the texts remain those of the first until it is answered, and that the second appears only after mainObject has gone inactive. Answering yes and then no should give the first caller true and the second false. A third question asked while the first panel is sliding out with the second waiting should come last, and a single question asked during a slide-out with nothing waiting should open at once.

@@ -4,6 +4,10 @@
  * and slides it home until one button reports ClickOff. Decide returns the coroutine, so a caller
  * can yield on it and then read decidedYes. Once the coroutine has ended, Update slides the panel
  * on past home and fades it out, then deactivates it.
+ *
+ * Questions asked while another one is pending wait in line and are shown one by one, in the order
+ * they were asked. decidedYes holds only the latest answer, so a caller has to read it as soon as
+ * its own coroutine ends, before the next question is answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +25,24 @@
 
 	public static ConfirmationDialogue inst;
 
-	Coroutine current;
+	// The texts of one call to Decide. The object itself marks that call's place in line.
+	class Question {
+		public string text;
+		public string yes;
+		public string no;
+
+		public Question(string text, string yes, string no){
+			this.text = text;
+			this.yes = yes;
+			this.no = no;
+		}
+	}
+
+	// Every question not yet answered, in the order asked. The front one is on screen, or is
+	// waiting for the previous panel to leave.
+	Queue<Question> questions = new Queue<Question>();
+	// True from the moment a question takes the panel until a button answers it.
+	bool asking;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,7 +54,7 @@
 
 	void Update () {
 		inst = this;
-		if(mainObject.activeSelf && current == null){
+		if(mainObject.activeSelf && !asking){
 			// mainHome + (mainHome - mainHide) mirrors the hide point, so the panel leaves 50
 			// units to the left of home.
 			Vector3 mainGoalPos = mainHome + (mainHome - mainHide);
@@ -48,19 +69,32 @@
 	}
 
 	public Coroutine Decide(string t, string yes, string no){
-		// Only one dialogue at a time: while one is open, the call returns null and leaves the
-		// current texts as they are.
-		if(current != null){
-			return null;
-		}
-		current = StartCoroutine(DecideRtn(t, yes, no));
-		return current;
+		// Each call gets a coroutine of its own, which ends when its own question is answered.
+		return StartCoroutine(DecideRtn(new Question(t, yes, no)));
 	}
 
-	IEnumerator DecideRtn(string t, string yes, string no){
-		text.text = t;
-		yesButton.GetComponentInChildren<TextMesh>().text = yes;
-		noButton.GetComponentInChildren<TextMesh>().text = no;
+	// Records the answer to the front question and frees the panel for the next one.
+	void Answer(bool yes){
+		decidedYes = yes;
+		questions.Dequeue();
+		asking = false;
+	}
+
+	IEnumerator DecideRtn(Question q){
+		// StartCoroutine runs this up to the first yield, so the line keeps the order of the calls.
+		questions.Enqueue(q);
+		// A question that has to wait also lets the previous panel leave, so its texts never
+		// change while it slides out. With nothing ahead, the question opens at once.
+		if(questions.Peek() != q){
+			while(questions.Peek() != q || mainObject.activeSelf){
+				yield return 1;
+			}
+		}
+		asking = true;
+
+		text.text = q.text;
+		yesButton.GetComponentInChildren<TextMesh>().text = q.yes;
+		noButton.GetComponentInChildren<TextMesh>().text = q.no;
 		// GetComponentsInChildren includes mainObject's own renderer, so the main sprite starts
 		// hidden as well.
 		foreach(SpriteRenderer s in mainObject.GetComponentsInChildren<SpriteRenderer>()){
@@ -81,13 +115,11 @@
 			msr.MoveAlphaTo(1, Time.deltaTime * 9);
 			mainObject.transform.localPosition = Vector3.Lerp(mainObject.transform.localPosition, mainHome, Time.deltaTime * 12);
 			if(yesButton.ClickOff()){
-				decidedYes = true;
-				current = null;
+				Answer(true);
 				yield break;
 			}
 			if(noButton.ClickOff()){
-				decidedYes = false;
-				current = null;
+				Answer(false);
 				yield break;
 			}
 		}
